Decoding a PacketCSRqInAppGiftPurchaseTransactionID is unreliable when the stream delivers its data in pieces or stops early. The phone number can come back padded with NUL characters, with its remaining bytes left for whatever is read next, and nothing reports it. When decoding does fail, the packet can be left half overwritten. Decoding should either fill in the whole packet or throw and leave its fields as they were, with a packet that ends inside the phone number reported as end of stream. Length failures should state the numbers involved. The wire layout must stay as it is.

StreamDecoding reads saleId and storeType straight into the fields, asks ReadLength for the byte count of the phone number, allocates an array of that size and calls src.Read once to fill it. The result of that call is thrown away. Read only promises to return at most the number of bytes asked for, so on a stream that hands over data as it arrives, one call may fill only the front of the array. The rest stays zero, and UTF-8 turns each zero byte into a NUL character.

Take the packet with saleId 7, storeType 1 and phone number "12", which is 11 bytes. Suppose the stream cannot seek and has only the first phone byte ready when the array is filled. The present code gets one byte, ignores that, and sets phoneNumber to "1" followed by a NUL. The byte for "2" is still in the stream, so whoever reads next starts one byte too early. With the new code the read continues until both bytes are in, phoneNumber is "12", and the reader stands exactly after the packet.

If the same stream ends for good after that first phone byte, the present code gives the same padded string and returns normally. ReadLength cannot help, because its comparison with the unread bytes is only made when the stream can seek. The new code notices that it has one byte where two were declared and throws EndOfStreamException with the text "Packet ends early: 2 bytes declared, 1 available". That is a deliberate difference for callers: input that used to pass silently now fails, with the exception type ReadLength already uses for a count that is too large.

The second weakness is the order of assignment. On a seekable stream cut to 10 bytes, ReadLength does throw, since a count of 2 is greater than the 1 byte left, but by then saleId and storeType already hold 7 and 1 while phoneNumber keeps its older value. An object mixing two purchases is a poor thing to leave behind if someone catches the exception and carries on. I read all three values into locals and assign the fields only after the last read has succeeded. The assignments cannot fail, so the packet is either fully replaced or untouched.

For the reading itself I considered a loop around src.Read with an offset. BinaryReader.ReadBytes already does that: it keeps asking until it has the requested number or the stream ends, and a shorter array is the sign of the end. Comparing its length with the declared count is therefore enough, and it also supplies the number for the message. A count of zero gives an empty array and an empty string, just as before. I put this in a small ReadUtf8 helper so that StreamDecoding reads as the three fields in wire order.

ReadLength keeps its two checks and the same bounds. A negative count is still an IOException, and a count larger than the unread bytes divided by elementSize is still an EndOfStreamException. What changes is the text: the negative case now appends the value, and the too-large case no longer uses the default message but gives the declared and available bytes. Both early-end cases share one helper, so the wording cannot drift apart. I multiply count by elementSize as a long, because the product could overflow an int for wider elements.

I do not rewind the reader after a failure. It would work only for seekable streams, and promising it for some streams and not others would be worse than promising nothing, so the comment on the method says plainly that the reader is not rewound. Whoever catches the exception should treat the position as unknown within the packet.

C2SPacketDecoder calls pktBody.StreamDecoding(reader), and that call compiles unchanged because the signature is the same. A complete packet gives it the same three values as today. Whether its reader sits on a network stream or on a buffer already filled still has to be checked; in the latter case the partial read is probably rare, but the half-updated packet still applies.

A test should decode those 11 bytes through a non-seekable stream that returns one byte per read and expect 7, 1 and "12" with nothing left over. It should then cut the data at each length from 0 to 10, on seekable and non-seekable streams, and expect EndOfStreamException with all three fields still at values set beforehand. A count of -1 should give an IOException whose message contains -1, again with the fields untouched.

@@ -2,7 +2,8 @@
 /// Holds a sale ID, a one-byte store type and a phone number, and serialises them to a BinaryWriter
 /// and back. The wire layout is an Int32 saleId, one storeType byte, then phoneNumber as an Int32
 /// UTF-8 byte count plus the bytes. For example, saleId 7, storeType 1 and "12" take 4 + 1 + 4 + 2
-/// = 11 bytes, and the decoder must read in this exact order.
+/// = 11 bytes, and the decoder must read in this exact order. Decoding is all or nothing: the fields
+/// change only once the whole layout has been read, and a packet that ends early throws.
 /// </summary>
 public class PacketCSRqInAppGiftPurchaseTransactionID
 {
@@ -48,16 +49,19 @@
         output.Write( phoneNumberBytes );
     }
 
+    /// <summary>
+    /// Reads into locals first, so that when a read throws, the fields keep the values they had
+    /// before the call. The reader is not rewound in that case.
+    /// </summary>
     public void StreamDecoding(System.IO.BinaryReader src)
     {
-        saleId = src.ReadInt32();
-        storeType = src.ReadByte();
-        // Each element is one byte, so ReadLength rejects a negative count and, on a seekable
-        // stream, any count larger than the bytes still unread.
-        int phoneNumberBytesCount = ReadLength( src, 1 );
-        byte[] phoneNumberBytes = new byte[phoneNumberBytesCount];
-        src.Read( phoneNumberBytes, 0,  phoneNumberBytesCount);
-        phoneNumber = System.Text.Encoding.UTF8.GetString(phoneNumberBytes);
+        int decodedSaleId = src.ReadInt32();
+        byte decodedStoreType = src.ReadByte();
+        string decodedPhoneNumber = ReadUtf8( src );
+
+        saleId = decodedSaleId;
+        storeType = decodedStoreType;
+        phoneNumber = decodedPhoneNumber;
     }
 
     private static int ReadLength( System.IO.BinaryReader src, int elementSize )
@@ -65,13 +69,38 @@
         int count = src.ReadInt32();
         if( count < 0 )
         {
-            throw new System.IO.IOException( "Negative length in packet" );
+            throw new System.IO.IOException( "Negative length in packet: " + count );
         }
         System.IO.Stream stream = src.BaseStream;
-        if( stream.CanSeek && count > ( stream.Length - stream.Position ) / elementSize )
+        if( stream.CanSeek )
         {
-            throw new System.IO.EndOfStreamException();
+            long unread = stream.Length - stream.Position;
+            if( count > unread / elementSize )
+            {
+                throw TruncatedPacket( (long)count * elementSize, unread );
+            }
         }
         return count;
     }
+
+    private static string ReadUtf8( System.IO.BinaryReader src )
+    {
+        // Each element is one byte, so ReadLength rejects a negative count and, on a seekable
+        // stream, any count larger than the bytes still unread.
+        int byteCount = ReadLength( src, 1 );
+        // ReadBytes keeps reading when the stream delivers less than asked for; it returns a
+        // shorter array only when the stream has ended.
+        byte[] bytes = src.ReadBytes( byteCount );
+        if( bytes.Length < byteCount )
+        {
+            throw TruncatedPacket( byteCount, bytes.Length );
+        }
+        return System.Text.Encoding.UTF8.GetString( bytes );
+    }
+
+    private static System.IO.EndOfStreamException TruncatedPacket( long declaredBytes, long availableBytes )
+    {
+        return new System.IO.EndOfStreamException(
+            "Packet ends early: " + declaredBytes + " bytes declared, " + availableBytes + " available" );
+    }
 }
